In the horizontal row of tracking widgets, every card gets a gap on its left but none on its right, so the last card ends flush against the end of the row when the user scrolls all the way. A screen that creates the adapter should be able to ask for a gap after the last card only. Screens that ask for nothing must look exactly as they do today.

On each bind the adapter looks at the layout parameters of the holder's card and, if they are LinearLayout parameters, calls SetMargins with 16 dp converted to pixels on the left and zero for top, right and bottom. That spaces the cards from each other and from the start of the row, but nothing treats the end of the row specially. The last card therefore has no margin of its own on the right, and the row looks lopsided at full scroll. The constructor takes only the cards and the activity, so a host has no way to influence this through the adapter.

The simplest change would be a right margin on every card, but it would add to the left margin of the next one: with 16 dp on both sides, neighbours would sit 32 dp apart. The gap has to belong to the last position only. I also don't want to switch it on for everybody, since some host may already pad its list. So the gap becomes an optional constructor argument in dp that defaults to zero. Existing calls with two arguments still compile and get the zero right margin they get now. Doing it in the bind method also keeps it beside the left margin it is meant to balance, using the same conversion helper.

Take five cards on a screen where 16 dp comes out as 32 pixels. Today position 4 gets margins of 32, 0, 0, 0, exactly like position 3. If the host asks for 16 dp, position 4 gets 32, 0, 32, 0 while position 3 stays at 32, 0, 0, 0. If the host passes nothing, both keep 32, 0, 0, 0. With a single card, position 0 is also the last one, so it gets both gaps.

Recycling is the case most likely to go wrong. A holder that once showed the last card can later show one in the middle, and its old right margin must not survive. The right margin starts at zero on every bind and SetMargins always writes all four sides, so the stale value is overwritten. Which card is last also depends on the list length, so a refresh that lengthens the list has to rebind the former last card; Update redraws everything, which covers that. A zero or negative value simply adds no gap, so an odd argument cannot pull the card past its edge.

The right margin applies under the same condition as the left one, so a card outside a LinearLayout still gets neither. I still have to check that the item layout lets its width grow with the margin, because a fixed width would probably squeeze the card instead. A test should pin the right margin for the last and second-to-last positions, with and without the argument, and for a holder rebound from the last position to an earlier one.

@@ -40,15 +40,27 @@
         private readonly Android.App.Activity _activity;
 
         /// <summary>
+        /// Gap in dp to the right of the last card. Zero leaves the last card without one.
+        /// </summary>
+        private readonly float _trailingMarginDp;
+
+        /// <summary>
         /// The item count comes from _cards alone, so _mailPieces needs at least as many entries as
         /// _cards.
         /// </summary>
         public override int ItemCount => _cards.Count();
 
-        public TrackingWidgetViewAdapter(List<TrackingWidgetCard> cards, Android.App.Activity activity)
+        /// <summary>
+        /// trailingMarginDp is the gap in dp that follows the last card, so that the row does not
+        /// end flush with the card's edge. It is off by default, for hosts that pad the list
+        /// themselves. Values of zero or less add no gap.
+        /// </summary>
+        public TrackingWidgetViewAdapter(List<TrackingWidgetCard> cards, Android.App.Activity activity,
+            float trailingMarginDp = 0f)
         {
             _cards = cards;
             _activity = activity;
+            _trailingMarginDp = trailingMarginDp;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -93,12 +105,19 @@
 
                 viewHolder.CardContainer.ClipToOutline = true;
                 
-                // A 16 dp left margin is converted to pixels for this screen. It is only applied
+                // A 16 dp left margin is converted to pixels for this screen. The last card also
+                // gets the trailing margin, if the host asked for one. Margins are only applied
                 // when the card sits in a LinearLayout. Assigning the params back makes the view
                 // pick up the change.
                 if (viewHolder.Card.LayoutParameters is LinearLayout.LayoutParams lp)
                 {
-                    lp.SetMargins(ConvertionHelper.DensityToPixels(_activity, 16f), 0, 0, 0);
+                    // Starts at zero on every bind, so a recycled holder that once showed the last
+                    // card loses its gap. Update rebinds all cards, so a former last card does too.
+                    var rightMargin = 0;
+                    if (_trailingMarginDp > 0f && position == ItemCount - 1)
+                        rightMargin = ConvertionHelper.DensityToPixels(_activity, _trailingMarginDp);
+
+                    lp.SetMargins(ConvertionHelper.DensityToPixels(_activity, 16f), 0, rightMargin, 0);
                     viewHolder.Card.LayoutParameters = lp;
                 }
             }
